The scenario writer puts field values into the file exactly as they come in. A route description that spans several lines breaks the key = value layout, so the comment gets cut short and stray keyless lines appear. Each value should stay on its own single line.

Write emits a header, a blank line and then one "Key = value" line per field by joining the key with the raw value. The format depends on each entry being exactly one line. The values are not checked for that. Description comes straight from the map converter's description, which is free text taken from the route and can easily hold line breaks. Title, Author and the vehicle name are also free text. Take a Description of "Line one\r\nLine two". Today it produces "Comment = Line one" followed by a bare "Line two" line with no key. A reader loses the second half of the comment and meets a line it cannot parse.

I want one small private helper in the writer that flattens a value before it is written, with every value line going through it. Replacing "\r\n" first and then any lone '\r' or '\n' with a single space covers Windows, old Mac and Unix line endings. A Windows break then becomes one space, not two. With the helper the same input gives "Comment = Line one Line two". I considered cleaning Description only at the point where the caller assigns it. But the writer owns the file format, and every field has the same weakness, so the fix belongs next to the WriteLine calls. I run the path fields through the helper as well. They never contain line breaks in practice, so their output does not change, and the eight lines stay uniform.

One edge case must keep its current behaviour. The caller assigns Description from the map converter, which may be null. Concatenating null gives "Comment = " today. The helper therefore returns string.Empty for null or empty input, so that output stays "Comment = ". Values without line breaks pass through unchanged. The header, the order of keys and the file path are untouched.

A test should write a ScenarioInfo whose Description and Title contain "\r\n", "\n" and "\r". It should check that the file has exactly the header, the blank line and eight key lines. It should also cover a null Description, which must still give "Comment = ".

@@ -11,6 +11,14 @@
 {
     public class ScenarioXmlWriter
     {
+        // Scenario files are read line by line as key = value pairs, so a value must not span
+        // several lines; line breaks are folded into single spaces.
+        private static string SingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public static void Write(IAppendText form, ScenarioInfo sceInfo)
         {
             form.AddProgress("Create scenario " + sceInfo.ScenarioFullPath);
@@ -21,14 +29,14 @@
             {
                 sw.WriteLine("BveTs Scenario 2.00");
                 sw.WriteLine(string.Empty);
-                sw.WriteLine("Title = " + sceInfo.Title);
-                sw.WriteLine("Image = " + sceInfo.Image);
-                sw.WriteLine("Route = " + sceInfo.MapRelativePath);
-                sw.WriteLine("RouteTitle = " + sceInfo.RouteName);
-                sw.WriteLine("Vehicle = " + sceInfo.VehicleRelativePath);
-                sw.WriteLine("VehicleTitle = " + sceInfo.VehicleName);
-                sw.WriteLine("Author = " + sceInfo.Author);
-                sw.WriteLine("Comment = " + sceInfo.Description);
+                sw.WriteLine("Title = " + SingleLine(sceInfo.Title));
+                sw.WriteLine("Image = " + SingleLine(sceInfo.Image));
+                sw.WriteLine("Route = " + SingleLine(sceInfo.MapRelativePath));
+                sw.WriteLine("RouteTitle = " + SingleLine(sceInfo.RouteName));
+                sw.WriteLine("Vehicle = " + SingleLine(sceInfo.VehicleRelativePath));
+                sw.WriteLine("VehicleTitle = " + SingleLine(sceInfo.VehicleName));
+                sw.WriteLine("Author = " + SingleLine(sceInfo.Author));
+                sw.WriteLine("Comment = " + SingleLine(sceInfo.Description));
             }
         }
     }
